Every call to OnCanvasChange in TabButtonsController resizes every tab button, even when the height it works out is the one the buttons already have. While the canvas is being changed, that repeats widget work with no visible result. During play, a button whose height and own active state are unchanged since it was last sized should no longer be resized. Buttons that get a new height, or were shown or hidden in between, must still be resized, and the grid must still be laid out on every call. Edit mode should keep resizing everything, and so should the first canvas change after startup.

OnCanvasChange ends with a loop that writes cellHeight minus cellSeparation into size.y of every button and calls OnSizeChange on each, then repositions the grid. Nothing in that loop asks whether the height differs from the one already there. OnSizeChange belongs to AdjustableButton, and it probably pushes the new size on to a background, labels and a collider, so it is the expensive step. The arithmetic around it costs next to nothing.

The method is named for canvas changes, so it probably runs many times in a row while a window or layout is being adjusted. The cell height depends on the canvas and on the number of active buttons, so a change that affects neither gives the same result again. In those calls each OnSizeChange repeats finished work, and the cost grows with the number of tabs, hidden ones included.

Take five buttons and a cellHeight of 95 with the default cellSeparation of -2. Each button gets a size.y of 97. If the next call also arrives at 95, the present loop writes 97 five times and calls OnSizeChange five times. With the new check, once those buttons have been sized and recorded, the same call makes no OnSizeChange calls. If cellHeight falls to 79.2 instead, the button height is 81.2, it matches no record, and all five are resized exactly as today.

The obvious shortcut is to return from the whole method when cellHeight equals the previous value. That is wrong here, because one tab can be hidden and another shown while the count, and so the height, stays put. The grid would then keep the old arrangement. I therefore decide per button and leave grid.Reposition running on every call. Its comment should say why it is not skipped, or someone will later be tempted to move it behind the same check.

Comparing only size.y with the target is not enough either. A button can start out with a stored size.y that happens to equal the target without OnSizeChange ever having run for it from here. So I keep my own record of the height each button was last sized for, filled with NaN at first, which compares unequal to everything. I still compare size.y as well, since the field is accessible from other scripts and one of them may have overwritten it. Both must match before a button is skipped.

Visibility is the second part of the record. Buttons are resized while inactive, and a hidden button may not have its widgets fully set up, so its OnSizeChange may have only a partial effect. Today the next call after showing it repairs that. To keep that, I store activeSelf next to the height and resize whenever it differs. Hiding a tab and calling OnCanvasChange at an unchanged 95 resizes that one button and leaves the other four alone. Showing it again and calling once more does the same.

Startup needs the same care. Awake calls OnCanvasChange itself, and at that moment the buttons may not have run their own Awake. If that pass were recorded, a later call at the same height would skip buttons that were never properly sized. I create the records only after that call. The first pass finds no records and resizes everything without remembering it, and the first playing call afterwards meets NaN and resizes everything once more. Only from then on can buttons be skipped.

The component also runs in edit mode, where someone can change a button's width or its children by hand and expect the next layout to pick it up. The saving matters little there, so outside play mode every button is resized as before. I also fall back to the full resize when the record's length does not match the buttons array, because that array is public. The record is written after OnSizeChange returns, so a call that throws is not remembered as done.

One behaviour does narrow. A script that changes only a button's width during play and relies on OnCanvasChange to apply it no longer gets that when height and visibility are unchanged. Whether any script does this still has to be checked; calling OnSizeChange on the button directly is the right way for such a case. The callers I know of subscribe to onTabSelected, select tabs and set counts and labels, none of which goes through the resize loop.

A play mode test should count OnSizeChange calls per button. It should pin down that the first call after startup resizes every button, that a second one at the same height resizes none, and that a different height resizes all of them. It should also toggle one tab at a constant height and expect one resize plus correct grid positions, overwrite size.y from outside and expect it to be restored, and confirm that hidden buttons still receive a new height.

@@ -3,7 +3,9 @@
  * included, hooks their clicks and lays them out. Selecting a tab, by click or by SelectTab, moves
  * the pointer, swaps sprites, hides the selected tab's notification bubble and restores the
  * others', then reports the index. OnCanvasChange fits the cell height to the canvas and to the
- * number of active buttons. The index-based setters forward counts and text to the buttons.
+ * number of active buttons, and while playing resizes only the buttons whose height or visibility
+ * changed since they were last sized. The index-based setters forward counts and text to the
+ * buttons.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	[HideInInspector]
 	public AdjustableButton[] buttons;
 	
+	// The height and active state each button was last sized for, in the order of buttons. Null
+	// until the end of Awake, and without them OnCanvasChange resizes every button.
+	private float[] sizedHeights;
+	private bool[] sizedActive;
+	
 	private string btnSpriteName = "BrownButton";
 	private string selectedBtnSpriteName = "PurpleButton";
 	
@@ -40,6 +47,9 @@
 			UIEventListener.Get(buttons[i].gameObject).onClick += onClickTab;
 		}
 		OnCanvasChange();
+		// Only after the call above: the buttons may not have run their own Awake yet, so the sizes
+		// set by that first pass are not relied on later.
+		ResetSizeRecords();
 	}
 
 	void onClickTab (GameObject sender) {
@@ -72,6 +82,39 @@
 		onClickTab(buttons[index].gameObject);
 	}
 	
+	void ResetSizeRecords()
+	{
+		sizedHeights = new float[buttons.Length];
+		sizedActive = new bool[buttons.Length];
+		for( int i = 0; i < sizedHeights.Length; i++ )
+		{
+			// NaN equals no height, so each button is resized at least once.
+			sizedHeights[i] = float.NaN;
+		}
+	}
+	
+	// Does nothing if the button already has this height and was not shown or hidden since.
+	void ResizeButton( int index, float height )
+	{
+		AdjustableButton button = buttons[index];
+		bool active = button.gameObject.activeSelf;
+		// In edit mode buttons can be changed by hand at any time, so they are always resized.
+		bool useRecords = Application.isPlaying && sizedHeights != null && sizedHeights.Length == buttons.Length;
+
+		// size.y is compared too, because other scripts can overwrite it.
+		if (useRecords && sizedActive[index] == active && sizedHeights[index] == height && button.size.y == height) {
+			return;
+		}
+
+		button.size.y = height;
+		button.OnSizeChange();
+
+		if (useRecords) {
+			sizedHeights[index] = height;
+			sizedActive[index] = active;
+		}
+	}
+	
 	public void OnCanvasChange()
 	{
 		int activeButtons = 0;
@@ -92,14 +135,15 @@
 		// this is -49.5.
 		grid.transform.localPosition = new Vector3(0, -cellHeight*0.5f - padding);
 		
+		// With the default cellSeparation of -2, each button is 2 units taller than its cell.
+		float buttonHeight = cellHeight - cellSeparation;
 		for( int i = 0; i < buttons.Length; i++ ) {
-			// With the default cellSeparation of -2, each button is 2 units taller than its cell.
 			// Inactive buttons are resized as well.
-			buttons[i].size.y = (cellHeight - cellSeparation);
-			buttons[i].OnSizeChange();
+			ResizeButton(i, buttonHeight);
 		}
 
-		// Runs after the button sizes change, so the grid lays out with the new cell height.
+		// Runs after the button sizes change, so the grid lays out with the new cell height. Never
+		// skipped: a different set of buttons can be active at the same cell height.
 		grid.Reposition();
 	}
 	
@@ -120,7 +164,8 @@
 
 	/// <summary>
 	/// Only changes visibility. OnCanvasChange counts active buttons, so call it afterwards to
-	/// resize the cells.
+	/// resize the cells. That call also resizes a button whose visibility changed, even if the
+	/// cell height stays the same.
 	/// </summary>
 	public void SetActiveTab(int index, bool state)
 	{
